Looping an effect changes its timeline for good. Once an effect has been looped and then stopped through its stop_ trigger, the timeline is still set to loop, so a later ordinary play of the same effect repeats endlessly instead of running as it was authored. The stop_ trigger is also the only way to end a loop, so code that started one has no direct way to end it by the effect's own id. Make stopping a loop bring back the timeline's authored behaviour, and let callers end a loop by effect id and learn whether one was running. Existing play and stop_ calls should keep working.

The loop branch in PlayEffect first lets the player run the id, then, when loop is set, looks up the effect entry and its PlayableDirector. For a plain id it assigns DirectorWrapMode.Loop to extrapolationMode; for an id starting with "stop_" it strips five characters and calls Stop on the director of the original effect. Nothing in that branch ever writes any other wrap mode back. Stopping ends the playback, but the director keeps the setting that made it repeat.

Take an effect "fireworks" whose director is authored with DirectorWrapMode.None. Played with loop true, its mode becomes Loop. Playing "stop_fireworks" with loop true strips the prefix, finds the same director and stops it, yet the mode is still Loop. A later play of "fireworks" with loop left false skips the whole branch, so the timeline repeats although nobody asked for it. With the new lines the first call records None before writing Loop, the stop puts None back, and the later plain play runs once.

The second gap is how a loop ends. The stop_ id is itself handed to a player before the branch runs, so it probably has to be configured as an effect in its own right just to stop another one. That is fine for scripted triggers but clumsy for code that started the loop and holds the effect id. I add StopLoopedEffect, which takes the original id, stops the director only if a loop was started on it, and returns whether it did. An effect that merely plays once is left alone and gives false, as does an unknown id, an effect without a director or a null EffectsData.

The simplest fix would be to write DirectorWrapMode.None on stop, but that is a guess: a timeline authored with Hold would lose its last pose from then on, and one authored to loop would stop looping. Resetting the mode on every play without loop has the same flaw, and would also let a plain replay quietly end a loop that is meant to last until its stop. So I remember the authored value at the moment it is overwritten. The record is made only when the director has none yet; otherwise looping "fireworks" twice would store Loop as the authored mode and the restore would do nothing.

I keep the record in a static dictionary keyed by director, next to the static usedTimelines set this class already has. The cost is lifetime: a director destroyed while looping would leave its entry behind. InitEffects therefore drops entries whose director has been destroyed. I do not clear the whole dictionary there, because another EffectsData may still have a live loop, and losing its record would bring the original problem back.

The stop_ path keeps its present reach. It still stops the director even when no loop was recorded for it, since a caller may use it on a timeline that simply runs; only the restore depends on a record. Both paths share one helper that stops first and restores afterwards, so the change of mode never acts on a playing timeline. The entry lookup moves into a second helper, including its reliance on Find returning a default struct with a null effect. The callers I know of pass no loop argument to PlayEffect, so they never enter this branch and see no difference from it.

Two limits remain. A loop that ends some other way, for instance because something else stops the director, keeps its record and its Loop mode until it is stopped through one of these paths, which is no worse than now. And StopLoopedEffect plays no trigger, so it leaves nothing for review to replay; how review treats a timeline stopped this way still has to be checked against the player that scrubs timelines.

A test should use a director authored with Hold as well as one with None, loop each, stop one through its stop_ id and the other through StopLoopedEffect, and assert that the authored mode is back. It should also loop the same effect twice before stopping, check that a second StopLoopedEffect returns false, and confirm that calling it on an effect played without loop neither stops it nor changes its mode.

@@ -5,7 +5,7 @@
  * without a director, or the GameObject player otherwise. UpdateEffects polls every player,
  * rebuilds the active-effect lists when something changed, and then either replays recorded
  * particle triggers during review or prunes old timestamps. PlayEffect finds the player for an id
- * and can also loop or stop its timeline.
+ * and can also loop or stop its timeline. StopLoopedEffect ends a loop by the looped effect's id.
  */
 using System.Collections.Generic;
 using Unity.Mathematics;
@@ -20,6 +20,12 @@
         if (effectsData == null) return;
         
         effectsData.idToEffectPlayer = new Dictionary<string, IEffectPlayer>();
+
+        // Directors destroyed while looping are never stopped, so their records are dropped here.
+        foreach (var director in new List<PlayableDirector>(authoredWrapModes.Keys))
+        {
+            if (director == null) authoredWrapModes.Remove(director);
+        }
 
         // Both built-in players sit on the EffectsData GameObject and are given the same
         // EffectsData.
@@ -252,17 +258,26 @@
             activatorScript.Play(id, writeForReviewMode);
             if (loop)
             {
-                // a looped effect plays until its stop_<id> trigger is played
+                // a looped effect plays until its stop_<id> trigger is played or StopLoopedEffect is called
                 bool isStop = id.StartsWith("stop_");
                 // For a stop_ id the prefix is stripped to find the original entry, so stop_x
-                // stops the director of x, while a plain id sets its director to loop. With no
-                // matching entry, Find returns a default struct whose effect is null.
-                var looped = effectsData.effectsEntries.Find(e => e.id == (isStop ? id.Substring(5) : id)).effect;
-                var director = looped != null ? looped.GetComponent<PlayableDirector>() : null;
+                // stops the director of x, while a plain id sets its director to loop.
+                var director = FindEffectDirector(effectsData, isStop ? id.Substring(5) : id);
                 if (director != null)
                 {
-                    if (isStop) director.Stop();
-                    else director.extrapolationMode = DirectorWrapMode.Loop;
+                    if (isStop)
+                    {
+                        StopDirector(director);
+                    }
+                    else
+                    {
+                        // Looping twice must not record Loop as the authored mode.
+                        if (authoredWrapModes.ContainsKey(director) == false)
+                        {
+                            authoredWrapModes.Add(director, director.extrapolationMode);
+                        }
+                        director.extrapolationMode = DirectorWrapMode.Loop;
+                    }
                 }
             }
         }
@@ -272,6 +287,36 @@
         }
     }
     
+    /// <summary>
+    /// Stops the effect with this id if PlayEffect has set it to loop, and returns whether it did.
+    /// </summary>
+    public static bool StopLoopedEffect(EffectsData effectsData, string id)
+    {
+        if (effectsData == null) return false;
+        var director = FindEffectDirector(effectsData, id);
+        if (director == null || !authoredWrapModes.ContainsKey(director)) return false;
+        StopDirector(director);
+        return true;
+    }
+
+    private static PlayableDirector FindEffectDirector(EffectsData effectsData, string id)
+    {
+        // With no matching entry, Find returns a default struct whose effect is null.
+        var effect = effectsData.effectsEntries.Find(e => e.id == id).effect;
+        return effect != null ? effect.GetComponent<PlayableDirector>() : null;
+    }
+
+    // Stops the director and, if it was looped, gives it back its authored wrap mode.
+    private static void StopDirector(PlayableDirector director)
+    {
+        director.Stop();
+        if (authoredWrapModes.TryGetValue(director, out var wrapMode))
+        {
+            director.extrapolationMode = wrapMode;
+            authoredWrapModes.Remove(director);
+        }
+    }
+
     /// <summary>
     /// Plays the intro effect named on the SceneData object's IntroCharacterEffect, recording it
     /// for review through the default arguments.
@@ -297,4 +342,9 @@
     /// GameObjectEffectPlayer.
     /// </summary>
     private static readonly HashSet<PlayableDirector> usedTimelines = new ();
+
+    /// <summary>
+    /// Wrap modes that looped directors had before PlayEffect set them to loop.
+    /// </summary>
+    private static readonly Dictionary<PlayableDirector, DirectorWrapMode> authoredWrapModes = new ();
 }
